The image fingerprint is only handed out as a 16-character hex string, yet belnelix_IsSamePicture compares fingerprints held as 16-value int arrays. Nothing in the class produces those arrays from a picture, and nothing converts between the two forms. Every caller of the array comparer has to parse hex digits itself and deal with bad input on its own. The class should compute the fingerprint directly as values and convert reliably in both directions. The hex string must stay exactly what it is today, so stored fingerprints keep matching.

Today GetBmpHashCode does the whole job in one method. It decodes the bytes and samples the top three quarters of the rows as gray levels. It stretches the gray range into 0..15, averages each cell of a 4 by 4 grid, and appends each average to hashstr with Convert.ToString(avr, 16). The sixteen numbers are never kept as numbers. They exist only as characters in that string, and the method returns the string or null.

The class also has two comparers. IsSamePicture takes two such strings and parses each character back with Convert.ToInt32(..., 16) into ch_str1 and ch_str2. belnelix_IsSamePicture takes two int arrays of length 16 and compares them directly. A caller that wants the array comparer must therefore call GetBmpHashCode and then write its own hex parsing. That parsing repeats what IsSamePicture already does inside its counting loop, and each caller has to decide for itself what a short string or a non-hex character means. Nothing converts an array back to the stored string form either, so array fingerprints and stored string fingerprints cannot easily be mixed.

I want the numeric fingerprint to be a first-class result of the class. The cleanest cut is at the point where the cell averages are produced. I turn the existing computation into GetBmpHashValues, which returns int[] and fills an array named hashvalues, indexed by a running cell counter, instead of building hashstr. GetBmpHashCode then becomes a thin wrapper that passes that array through HashValuesToCode. Everything before the averaging stays untouched: the locking as Format24bppRgb, the stride padding skip, the gray weights, the stretch by len and the cell bounds. The values are therefore the same numbers that used to be formatted, in the same order, row by row from the top left.

I considered two other ways. One keeps GetBmpHashCode as it is and adds a values method that calls it and parses the string. That works, but it makes the numeric form a by-product of formatting and parsing, which is backwards. The other copies the whole image pipeline into a second method. That would duplicate about a hundred lines that must stay identical for fingerprints to match. Computing values once and formatting them in one place avoids both problems.

For conversions I add two public helpers. HashCodeToValues reads a 16-character mark into sixteen ints. It returns null for a null mark, a mark of any other length, or a character that Convert.ToInt32 rejects in base 16. It parses each character exactly as IsSamePicture does today, so upper-case digits are accepted just as they are now. HashValuesToCode writes sixteen values as lowercase hex digits. It returns null for a null array, a wrong length, or any value outside 0..15. A value such as 16 would become two characters and silently produce a 17-character string, which the comparers would then reject for its length. Refusing it early is clearer.

Both helpers report failure through null instead of throwing. That matches the rest of the class, where every method catches and reports failure through its result. HashValuesToCode has no throwing paths at all, so it needs no try block. HashCodeToValues keeps a try/catch around the parse, because that is where a FormatException or ArgumentException could come from.

IsSamePicture should use the new reader rather than keep its own copy of the parsing. Its counting loop currently parses and counts in the same pass. I replace the two fixed arrays with calls to HashCodeToValues and return false when either result is null. The loop then only counts. The length check at the top stays, so a null mark still throws on strMark1.Length inside the try and still gives false. A mark with a non-hex character used to throw inside the loop and land in the catch, returning false. Now it makes HashCodeToValues return null, and IsSamePicture again returns false. Callers see the same result for every input, and I correct the method's leading comment to describe the new path.

The digit-count rules and the final comparison loop in IsSamePicture stay as they are. They read ch_str1 and ch_str2, which hold the same numbers as before. The dictionaries are still declared before the loop and filled inside it, so the counting is unchanged.

A worked example shows that the string form does not change. Take a 100 by 80 picture. The sampled height is 60 rows, ew is 25 and eh is 15, so each cell averages 375 stretched values. Suppose the cells come out as 0, 1, 2 and so on up to 15. Today hashstr grows one digit per cell and GetBmpHashCode returns "0123456789abcdef". After the change GetBmpHashValues returns the array 0 through 15, and HashValuesToCode writes each value with Convert.ToString(value, 16). The result is the same "0123456789abcdef", because the same call formats the same numbers in the same order.

For a picture only 3 pixels wide, ew is 0 and the division by ew * eh throws. GetBmpHashValues catches it and returns null. HashValuesToCode turns null into null, so GetBmpHashCode still returns null, as it does today.

Round trips behave sensibly. HashCodeToValues on "0123456789ABCDEF" gives the values 0 through 15. Formatting them gives "0123456789abcdef", lowercase as GetBmpHashCode always writes. Comparing the upper-case and lower-case marks with IsSamePicture passed before, because the characters were parsed case-insensitively, and it still passes. A 15-character mark gives null from HashCodeToValues and false from IsSamePicture, exactly as the explicit length check did. An array holding -1 or 16 gives null from HashValuesToCode. belnelix_IsSamePicture keeps accepting such arrays as it does now, since it counts values as they are, and I do not change it.

Comments need care, because several now describe the string being built. The class header should say that GetBmpHashValues computes the cells and GetBmpHashCode writes them as hex, and name the two converters. Its "all four methods" remark no longer counts right, so it should speak of every public method. The loop comment that says the string lists cells row by row now talks about the array. The averaging comment that promised one lowercase digit from Convert.ToString now points at HashValuesToCode, which does that formatting. The doc comment of belnelix_IsSamePicture can mention where suitable arrays come from.

Some things stay deliberately out of scope: the bitmap and stream that GetBmpHashCode never disposes, the divide-by-zero for tiny images, and the different rule order of the two comparers. Each would change behaviour or resource handling in ways this task does not ask for.

Tests should pin four things. GetBmpHashCode must return byte-for-byte the same string as before for a handful of real images. HashValuesToCode(GetBmpHashValues(x)) must equal GetBmpHashCode(x). Marks that are null, short, long, contain 'g', or arrays that are null, short or hold 16 must all give null from the converters. IsSamePicture must return the same booleans as before for malformed marks and for mixed-case marks.

@@ -1,11 +1,13 @@
 /*
  * Compares pictures by a 16-character hex fingerprint and also shrinks images to JPEG.
- * GetBmpHashCode turns the top three quarters of an image into gray levels and stretches them into
- * 16 levels. It then averages each cell of a 4 by 4 grid into one hex digit. IsSamePicture
- * compares two such strings, and belnelix_IsSamePicture compares the same 16 values held as int
- * arrays. Both tighten the caller's tolerances when either fingerprint is dominated by 0, by 15,
+ * GetBmpHashValues turns the top three quarters of an image into gray levels and stretches them
+ * into 16 levels. It then averages each cell of a 4 by 4 grid into one value in 0..15, and
+ * GetBmpHashCode writes those 16 values as one hex digit each. HashCodeToValues and
+ * HashValuesToCode convert between the two forms. IsSamePicture compares two such strings, and
+ * belnelix_IsSamePicture compares the same 16 values held as int arrays. Both tighten the
+ * caller's tolerances when either fingerprint is dominated by 0, by 15,
  * by few distinct values or by one value. PicToJpg scales an image to fit a box and encodes it as
- * JPEG, and all four methods report failure through their result instead of throwing.
+ * JPEG, and every public method reports failure through its result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,20 @@
         //获得位图关键值
         public static string GetBmpHashCode(byte[] piccontent)
         {
-            // Returns null when the bytes cannot be decoded as an image or when any later step
-            // throws. This includes images narrower than four pixels or with fewer than four
-            // sampled rows, where the cell averaging divides by zero.
-            string result = null;
+            // Returns the values of GetBmpHashValues as 16 lowercase hex digits, or null
+            // whenever GetBmpHashValues returns null.
+            return HashValuesToCode(GetBmpHashValues(piccontent));
+        }
+
+        //获得位图关键值(数值)
+        public static int[] GetBmpHashValues(byte[] piccontent)
+        {
+            // Returns the 16 cell values, each in 0..15, in the order GetBmpHashCode writes
+            // them, which is also the form belnelix_IsSamePicture compares. Returns null when
+            // the bytes cannot be decoded as an image or when any later step throws. This
+            // includes images narrower than four pixels or with fewer than four sampled rows,
+            // where the cell averaging divides by zero.
+            int[] result = null;
             try
             {
 
@@ -159,9 +171,10 @@
                 int ehh = eh;
                 int bb = 0;
                 int z = 0;
-                string hashstr="";
+                int[] hashvalues = new int[PIXEL_NUM];
+                int cell = 0;
                 // The outer loop walks the four bands of rows from top to bottom and the inner
-                // loop the four columns from left to right. The string therefore lists cells row
+                // loop the four columns from left to right. The array therefore holds cells row
                 // by row, starting at the top left. jlt..ewl is the current pixel column range and
                 // ehl..ehh the row range.
                 while (z < unitWidth)
@@ -181,10 +194,11 @@
                         jlt += ew;
                         ewl += ew;
                         // Dividing the cell total by its pixel count keeps the average within
-                        // 0..15, so Convert.ToString with base 16 yields exactly one lowercase
+                        // 0..15, so HashValuesToCode can write it as exactly one lowercase hex
                         // digit. For a 100 by 80 image each cell is 25 by 15, i.e. 375 pixels.
                         avr = avr / (ew * eh);
-                        hashstr += Convert.ToString(avr, 16);
+                        hashvalues[cell] = avr;
+                        cell++;
 
                         bb++;
                     }
@@ -198,7 +212,7 @@
                     bb = 0;
                     z++;
                 }
-                result = hashstr;
+                result = hashvalues;
                 return result;
             }
             catch
@@ -206,11 +220,55 @@
                 return null;
             }
         }
+        //关键值转数组
+        public static int[] HashCodeToValues(string strMark)
+        {
+            // Reads a 16-character mark into 16 values in 0..15, accepting upper or lower case
+            // hex digits. Returns null for a null mark, any other length or a character that is
+            // not a hex digit.
+            try
+            {
+                if (strMark == null || strMark.Length != 16)
+                    return null;
+
+                int[] values = new int[16];
+                for (int i = 0; i < 16; i++)
+                {
+                    values[i] = Convert.ToInt32(strMark[i].ToString(), 16);
+                }
+                return values;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        //数组转关键值
+        public static string HashValuesToCode(int[] values)
+        {
+            // Writes 16 values as 16 lowercase hex digits, one per value in order. Returns null
+            // for a null array, any other length or a value outside 0..15, since such a value
+            // would not fit one digit.
+            if (values == null || values.Length != 16)
+                return null;
+
+            string hashstr = "";
+            for (int i = 0; i < 16; i++)
+            {
+                if (values[i] < 0 || values[i] > 15)
+                    return null;
+                hashstr += Convert.ToString(values[i], 16);
+            }
+            return hashstr;
+        }
+
          //指标值符合要求认为图片符合
         public static bool IsSamePicture(string strMark1, string strMark2, int iCharDiff, int iTotalDiffNumber, int iTotalLimit)
         {
-            // Returns false unless both marks are exactly 16 characters; a null mark or a
-            // character that is not a hex digit throws inside the try and also gives false.
+            // Returns false unless both marks are exactly 16 characters; a null mark throws
+            // inside the try, and a character that is not a hex digit makes HashCodeToValues
+            // return null, and both also give false.
             // iCharDiff limits the gap at any one position, iTotalLimit the sum of gaps, and
             // iTotalDiffNumber how many positions may differ.
             try
@@ -226,13 +284,15 @@
                 Dictionary<int, int> digitcount1 = new Dictionary<int, int>();
                 Dictionary<int, int> digitcount2 = new Dictionary<int, int>();
 
-                int[] ch_str1 = new int[16];
-                int[] ch_str2 = new int[16];
+                // Both marks are read by HashCodeToValues, which accepts upper or lower case
+                // digits; a mark it rejects makes the pictures count as different.
+                int[] ch_str1 = HashCodeToValues(strMark1);
+                int[] ch_str2 = HashCodeToValues(strMark2);
+                if (ch_str1 == null || ch_str2 == null)
+                    return false;
                 int ch_add = 0;
                 for (int i = 0; i < 16; i++)
                 {
-                    ch_str1[i] = Convert.ToInt32(strMark1[i].ToString(), 16);
-                    ch_str2[i] = Convert.ToInt32(strMark2[i].ToString(), 16);
 
 
 
@@ -340,7 +400,8 @@
         
         public static bool belnelix_IsSamePicture(int[] b1, int[] b2, int singleChar_minDiff, int iTotalDiffNumber, int iTotalLimit)
         {
-            // Applies the rules of IsSamePicture to two 16-value arrays, in a different order;
+            // Applies the rules of IsSamePicture to two 16-value arrays, such as those returned
+            // by GetBmpHashValues or HashCodeToValues, in a different order;
             // other lengths, nulls or exceptions give false. Positions are first compared against
             // the caller's limits, and the method returns as soon as one is exceeded. Along the
             // way maxdiff, add and difnum record the largest gap, the sum of gaps and the count of
